On the carriage general page, unticking Mobile wipes the Tandem choice for good, so one stray click on Mobile loses it. The lock key options have the opposite problem: they disappear from the page but stay set, so a carriage can carry a lock key, or a separate key without a lock key, that nobody can see. Options that depend on Mobile or Lock Key should be off while they do not apply, including when the page opens, and return as they were when they apply again. Leave lock key values alone on systems with electrical options.

ShowHide treats dependent options in two different ways today. Tandem depends on Mobile, and when Mobile is off the box is disabled and its value is written to false. The lock key options depend on Mobile and on each other, yet only their visibility follows. One path destroys a choice, the other hides it and leaves it in force, and neither is what someone clicking through the page would expect.

Take a mobile carriage with Tandem ticked. Unticking Mobile runs ShowHide, which sets the tandem value to false. Ticking Mobile again runs ShowHide once more, but the mobile branch only sets Enabled to true, so Tandem stays false. The values go true, false, false. With the behaviour I want they go true, false, true, because the page knows it was the one that cleared the box.

Now take a mobile carriage on a system without electrical options, with LockKey and SeperateLockKey both true. Unticking Mobile today makes the lock key group invisible and leaves both values true. Unticking LockKey alone hides the separate key box and leaves SeperateLockKey true. Whatever reads those properties afterwards, probably pricing or drawing, sees a key the page no longer shows. Under the new rule, Mobile off turns both to false, and Mobile on brings both back to true.

The common idea is small: a check box has a condition under which it applies; when the condition fails, a ticked box is cleared and the fact is remembered; when the condition holds again, the remembered tick is put back. I write that once as a private nested class, DependentChoice, and give it three instances, for tandem, lock key and separate key. Three loose booleans in the page would work too, but the clear and restore steps would be repeated three times and could easily drift apart, which is how the present mismatch looks.

I considered simply clearing the lock key values the way Tandem is cleared now. That fixes the hidden values but spreads the lost choice to two more options. I also considered not clearing Tandem and only disabling it, but then a carriage that is not mobile would still report tandem, and the present code plainly rules that out. Clearing and remembering keeps the carriage correct at every moment without punishing a stray click.

The order of work matters because of the Changed handlers. Clearing LockKey from inside the Mobile handler probably raises LockKey.Changed at once, and that runs ShowHide again before the outer call has finished. The rule therefore has to be safe to repeat. Update changes its remembered flag before it writes the check box, and it writes only when the value really has to change. A nested pass finds LockKey already false, clears the separate key and returns; the outer pass then finds nothing left to do.

During Create the situation differs, since ShowHide runs before the handlers are subscribed. Clearing LockKey then does not trigger a second pass through this page. For that reason the lock key is settled first, and only afterwards is LockKey.Value read to decide the separate key and its visibility. One pass is then enough, whether or not the handlers are attached, and the separate key box never shows for a lock key that has just been cleared.

Repeated passes must not forget anything either. Suppose Tandem was cleared because Mobile is off, and ShowHide runs again because LockKey changed. The box is now false, so Update leaves the remembered flag as it is instead of overwriting it with false. Once the choice has been given back, the flag is reset, so if the user later unticks Tandem on a mobile carriage, no further pass ticks it again behind their back.

Systems with electrical options need separate care. The lock key group is never visible there, mobile or not, so a value in LockKey on such a system cannot have come from this page. It may be set elsewhere for a reason, and that would have to be checked before touching it. I therefore skip both lock key choices when HasElectricalOptions is true and keep only the visibility assignments, which give the same result as today.

Opening the page can now change data in cases where it did not before. A carriage that is not mobile but has LockKey set, on a system without electrical options, gets the lock key cleared when the page is built, and a SeperateLockKey without its LockKey is cleared too. Tandem is already treated this way today, so the page is only becoming consistent. In all three cases the cleared value is remembered, so ticking the option it depends on brings it back.

How long the memory lasts follows from the handlers, which are never removed. The page instance stays reachable as long as the carriage property does, and the remembered choices live with it. Nothing is written to the property beyond the ordinary values, so the memory does not survive saving and reloading. If a second page is built for the same property, both react to each change; whichever clears a box first remembers it, and the other sees an unticked box and stays out of it.

One thing remains to be checked: code that assigns several of these properties in bulk while a page instance is alive, for example when copying from another carriage. If Tandem is set to false first and Mobile to true afterwards, a tick remembered from earlier would come back over the copied value. Assigning Mobile first and the dependent options after it avoids this. Today's code has a similar sensitivity in the other direction, since a Tandem set before Mobile can be wiped by any LockKey change in between.

The tandem box keeps its visibility rule and its Enabled state. Enabled simply equals Mobile.Value, which is what the two branches expressed. The one small difference is that the value is no longer written to false when it is already false, so a property that announces every assignment announces fewer of them. The double face rule that follows keeps its place in ShowHide, because it depends on shelving, not on Mobile or Lock Key.

Tests should pin the round trips: Mobile off and on with Tandem ticked gives false and then true, and with Tandem unticked gives false both times. LockKey off and on does the same for the separate key, and Mobile off and on carries both keys together. A further case should untick Tandem after it has come back and then toggle LockKey, expecting Tandem to stay false. The last two cases open the page on a carriage that is not mobile with LockKey true: without electrical options it becomes false, and with them it stays true.

@@ -5,6 +5,8 @@
  * Each control is created from the matching property of the CarriageProperty passed to Create.
  * ShowHide sets visibility, enabled state and some forced values from LockKey, Mobile and the
  * system's options. It runs once during Create and again on every LockKey or Mobile change.
+ * Tandem and the lock-key options depend on Mobile or LockKey: they are cleared while they do not
+ * apply and get their earlier value back when they apply again (see DependentChoice).
  */
 using System;
 using Math = System.Math;
@@ -35,6 +37,9 @@
         private CheckBox _fixedOnFloorCheckBox;
         private FlowLayout _panelLayout;
         private CheckBox _tandemCheckBox;
+        private DependentChoice _lockKeyChoice;
+        private DependentChoice _separateKeyChoice;
+        private DependentChoice _tandemChoice;
         /// <summary>
         /// Private, so pages are only built through the static Create.
         /// </summary>
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// Builds a new page and returns its root layout. The Changed handlers subscribed in Create
-        /// keep the instance reachable after this returns.
+        /// keep the instance reachable after this returns, and with it the choices it remembers for
+        /// options that do not apply at the moment.
         /// </summary>
         public static Control Create(CarriageProperty carriageProperty)
         {
@@ -99,11 +105,15 @@
             _layout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
             _layout.Add(_lockKeyCheckBox);
             _layout.Add(_differentKeyCheckBox);
-            // Must come after the lock-key controls exist, because ShowHide reads
-            // _differentKeyCheckBox and _lockKeyGroupBox.
+            _tandemChoice = new DependentChoice(_tandemCheckBox);
+            _lockKeyChoice = new DependentChoice(_lockKeyCheckBox);
+            _separateKeyChoice = new DependentChoice(_differentKeyCheckBox);
+            // Must come after the lock-key controls and the dependent choices exist, because
+            // ShowHide uses all of them.
             ShowHide();
             // Every LockKey or Mobile change reruns the whole of ShowHide; the handlers are never
-            // removed.
+            // removed. ShowHide can itself change LockKey and so run again inside its own call,
+            // which is safe because a repeated run finds nothing left to change.
             _carriageProperty.LockKey.Changed += property => ShowHide();
             _carriageProperty.Mobile.Changed += property => ShowHide();
 
@@ -121,45 +131,91 @@
         }
         private void ShowHide()
         {
+            var hasLedGuard = LEDGuard.HasOption(_carriageProperty.Carriage.System);
+            ShowHideLockKey();
+            ShowHideTandem();
+            // GreenRak shelving disables and clears double face. Any other shelving re-enables
+            // both mobile and double face.
+            if (_carriageProperty.Carriage.ShelvingId == "GreenRak")
+            {
+                _doubleFaceCheckBox.Value.Enable = false;
+                _doubleFaceCheckBox.Value.Value = false;
+            }
+            else
+            {
+                _mobileCheckBox.Value.Enable = true;
+                _doubleFaceCheckBox.Value.Enable = true;
+            }
+            // An LED guard forces fixed on floor off and disables it.
+            if (hasLedGuard)
+            {
+                _fixedOnFloorCheckBox.Value.Value = false;
+                _fixedOnFloorCheckBox.Value.Enable = false;
+            }
+            else
+            {
+                _fixedOnFloorCheckBox.Value.Enable = true;
+            }
+        }
+        private void ShowHideLockKey()
+        {
             var hasElectricalOptions = ElectricalOptionsCommand.HasElectricalOptions(_carriageProperty.Carriage.System);
-            var hasLedGuard = LEDGuard.HasOption(_carriageProperty.Carriage.System);
+            // Systems with electrical options never show the lock-key group, so their lock-key
+            // values are not this page's to change.
+            if (!hasElectricalOptions)
+            {
+                // The lock key comes first: the separate key depends on its resulting value.
+                _lockKeyChoice.Update(_carriageProperty.Mobile.Value);
+                _separateKeyChoice.Update(_carriageProperty.LockKey.Value);
+            }
             // The separate-key box shows only while lock key is on. The lock-key group shows only
             // for mobile carriages on systems without electrical options.
             _differentKeyCheckBox.Visible = _carriageProperty.LockKey.Value;
             _lockKeyGroupBox.Visible = _carriageProperty.Mobile.Value && !hasElectricalOptions;
+        }
+        private void ShowHideTandem()
+        {
+            var isMobile = _carriageProperty.Mobile.Value;
             _tandemCheckBox.Visible = MoClientAccess.IsTortatia();
-            if (_carriageProperty.Mobile.Value)
-            {
-                _tandemCheckBox.Enabled = true;
-            }
-            else
-            {
-                // A carriage that is not mobile cannot be tandem: the box is disabled and its
-                // value cleared.
-                _tandemCheckBox.Enabled = false;
-                _tandemCheckBox.Value.Value = false;
-            }
-            // GreenRak shelving disables and clears double face. Any other shelving re-enables
-            // both mobile and double face.
-            if (_carriageProperty.Carriage.ShelvingId == "GreenRak")
-            {
-                _doubleFaceCheckBox.Value.Enable = false;
-                _doubleFaceCheckBox.Value.Value = false;
-            }
-            else
-            {
-                _mobileCheckBox.Value.Enable = true;
-                _doubleFaceCheckBox.Value.Enable = true;
-            }
-            // An LED guard forces fixed on floor off and disables it.
-            if (hasLedGuard)
-            {
-                _fixedOnFloorCheckBox.Value.Value = false;
-                _fixedOnFloorCheckBox.Value.Enable = false;
-            }
-            else
-            {
-                _fixedOnFloorCheckBox.Value.Enable = true;
+            // A carriage that is not mobile cannot be tandem: the box is disabled and its value
+            // cleared until the carriage is mobile again.
+            _tandemCheckBox.Enabled = isMobile;
+            _tandemChoice.Update(isMobile);
+        }
+        /// <summary>
+        /// A check box whose option applies only under some condition. It is cleared while the
+        /// condition fails, and a tick cleared that way is put back once the condition holds.
+        /// </summary>
+        private class DependentChoice
+        {
+            private readonly CheckBox _checkBox;
+            // True only between clearing a ticked box and ticking it again.
+            private bool _restoreTick;
+            public DependentChoice(CheckBox checkBox)
+            {
+                _checkBox = checkBox;
+            }
+            /// <summary>
+            /// Brings the check box in line with the condition. Calling it again with the same
+            /// condition changes nothing.
+            /// </summary>
+            public void Update(bool applies)
+            {
+                // The flag is set before the value, because writing the value can lead straight
+                // back here through a Changed handler.
+                if (applies)
+                {
+                    if (_restoreTick)
+                    {
+                        _restoreTick = false;
+                        _checkBox.Value.Value = true;
+                    }
+                }
+                else if (_checkBox.Value.Value)
+                {
+                    _restoreTick = true;
+                    _checkBox.Value.Value = false;
+                }
             }
         }
     }
